The bumper tests claim that a hit past the last node leaves the bumper where it is, but they never check that the hit actually lands. A touch that misses leaves the bumper in place too, so those checks pass either way and prove nothing about the last-node handling.

Two tests cover what the bumper does once its nodes run out. In SigmaBumperLaunchesThePlayerThenGlidesOntoItsNodeAndStaysAfterTheLast, the last part touches at node + (12, 0), runs 60 frames and asserts that the bumper is still on node. In SigmaBumperWithInstantMoveGlidesRightAfterEachHitOneNodeAtATime, the loop touches at bumper.Position + (12, 0) and records the position 3 frames later. The fourth entry is expected to be nodes[2] again. Neither test checks what the touch did. If the touch misses, for example because the bumper's hitbox moved with it or is briefly disabled after a glide, nothing moves. The visited list is then still nodes[0], nodes[1], nodes[2], nodes[2], and the last-node case passes without ever being exercised.

The first test already shows how to tell that a hit happened: right after a successful touch the sprite plays "hit". After the glide ends it is back to "idle". I use that animation as the proof, not the player's Speed. The player keeps LaunchSpeed from the earlier launch, so speed alone could not show a fresh hit. In the first test, the bumper is asserted "idle" just before the second touch, so a "hit" straight after the touch can only come from that touch.

In the loop I record the animation before and after each touch as one string. The expected list is four "idle hit" entries and sits next to the existing visited assertion. Checking "idle" before each touch makes sure the "hit" is new, not left over from the previous hit. The fourth iteration starts 43 frames after the third hit, which is more than the 39 frames after which the first test already sees "idle". If the fourth touch misses, the last entry becomes "idle idle" and the test fails, where today it passes.

The existing position checks stay exactly as they are. I only add assertions and mend the leading comments so they say that each hit must land. No timer or frame count changes, so the other frame-exact assertions are not affected.

@@ -102,7 +102,10 @@
         Assert.Equal(node, bumper.Position);
         Assert.Equal("idle", Loader.Animation(bumper));
 
+        // The hit must land, or the bumper would stay on the node whether or not a hit past the
+        // last node is handled.
         level.Touch(node + new Vector2(12f, 0f));
+        Assert.Equal("hit", Loader.Animation(bumper));
         level.Frames(60);
         Assert.Equal(node, bumper.Position);
     }
@@ -111,19 +114,24 @@
     public void SigmaBumperWithInstantMoveGlidesRightAfterEachHitOneNodeAtATime()
     {
         // With instantMove, the bumper must be on the next node 3 frames after each hit; the
-        // fourth hit has no node past the third, so that node repeats.
+        // fourth hit has no node past the third, so that node repeats. Each touch must turn the
+        // idle bumper to hit, or a missed fourth touch would leave it on the third node as well.
         Vector2[] nodes = { new Vector2(230f, 100f), new Vector2(260f, 100f), new Vector2(290f, 100f) };
         Entity bumper = level.Add("SigmaBumper", Here, new() { ["moveDuration"] = 2, ["instantMove"] = true }, nodes);
 
         List<Vector2> visited = new List<Vector2>();
+        List<string> hits = new List<string>();
         for (int i = 0; i < 4; i++)
         {
+            string before = Loader.Animation(bumper);
             level.Touch(bumper.Position + new Vector2(12f, 0f));
+            hits.Add(before + " " + Loader.Animation(bumper));
             level.Frames(3);
             visited.Add(bumper.Position);
             level.Frames(40);
         }
         Assert.Equal(new[] { nodes[0], nodes[1], nodes[2], nodes[2] }, visited);
+        Assert.Equal(new[] { "idle hit", "idle hit", "idle hit", "idle hit" }, hits);
     }
 
     [Fact]
